The menu part of this walkthrough always clicks Knight and then the locked Archer. To see how another unit's button behaves, or how several clicks combine, you have to edit and rebuild the program. The unit buttons to click should come from the command line, in the order given. With no arguments the run should print exactly what it prints today. A name that matches no button should be reported and skipped, rather than ending the run with an exception before the confirm dialog and Game scene steps.

Today the menu step is two hardcoded pairs: a line announcing "Click Knight" followed by Click("Knight"), then "Click Archer (locked)" with a comment explaining why nothing changes, followed by Click("Archer"). Click looks up the first object tagged "AvailableBox" whose sprite name ends in "-" plus the item, sends it OnMouseDown, and then calls Show to print the gold counter and the buttons. Nothing else in the run can be steered. Trying a different unit, or a sequence such as selecting Knight twice to see it toggle off, means editing the source.

The program uses top-level statements, so `args` is already in scope and needs no Main or extra import. I want each argument to name one unit, clicked in order, with a "Click <name>" line before each click in the same form as today's first announcement. I considered keeping the default in an array, { "Knight", "Archer" }, and running one loop over either that array or `args`. That would lose the "(locked)" note on the Archer line and the comment about ToggleAvailable, and it would change the default output. Instead I keep the existing Knight/Archer block unchanged in the branch taken when `args.Length == 0`, and put the loop in the other branch. A run without arguments then behaves exactly as it does now.

Once names come from the user, Click's use of First becomes a problem. A misspelt or unknown name throws InvalidOperationException from LINQ. That ends the program before the confirm dialog, the reset and the Game scene, which don't depend on the clicks at all. I switch to FirstOrDefault and hold the result in a GameObject local. When it is null, Click prints "  No button for <name>", indented like the grid lines from Show, and returns without calling Show, since the screen hasn't changed. The existing `(bool)dialog` line suggests GameObject's Unity-style null semantics are in place, so `box == null` is the natural test. The lookup keeps the same EndsWith("-" + item) rule and the same order, so where several buttons match, the first one is still chosen as before.

For example, with no arguments the output reads "Click Knight", the Show block, "Click Archer (locked)", and the Show block again, as now. With the arguments Knight Knight Wizzard, the current code ignores them and prints the same default sequence. The new code prints "Click Knight" and a Show block twice, the second showing whatever the toggle left. Then it prints "Click Wizzard" followed by "  No button for Wizzard", and carries on to the Confirm line.

The header comment says the program delivers clicks as OnMouseDown but not which ones. I extend it to say that the arguments name the units clicked, in order, and that without any it clicks Knight and then Archer. A comment placed above the branch says the same at the point of use. The Archer comment inside the default branch stays true and keeps its wording, only indented one tab deeper.

A check of this would compare the no-argument output with today's, line for line. It would run one valid name and confirm the units setup string after it. It would run one unknown name and confirm that the "No button" line appears, that no Show block follows it, and that the run still reaches the GameOver(0) line. Matching stays case-sensitive, as EndsWith with its culture-sensitive default already is, so "knight" is reported as having no button.

@@ -1,5 +1,6 @@
 // Starts the game's scenes as the Unity player would: loads "Logo", steps frames, delivers clicks
-// as OnMouseDown, and prints what the screen holds at each step.
+// as OnMouseDown, and prints what the screen holds at each step. The arguments name the units whose
+// buttons the menu step clicks, in order; without any it clicks Knight and then Archer.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -18,12 +19,25 @@
 Console.WriteLine("Scene: " + Application.loadedLevelName + ", after " + frames + " frames of 1 s");
 Show();
 
-Console.WriteLine("Click Knight");
-Click("Knight");
-Console.WriteLine("Click Archer (locked)");
-// On a new save Archer's level is 0, so ToggleAvailable does not add it, and the setup stays as
-// the Knight click left it.
-Click("Archer");
+// Each argument names a unit whose button is clicked, in order. Without arguments the run clicks
+// Knight and then Archer, which on a new save is locked.
+if (args.Length == 0)
+{
+	Console.WriteLine("Click Knight");
+	Click("Knight");
+	Console.WriteLine("Click Archer (locked)");
+	// On a new save Archer's level is 0, so ToggleAvailable does not add it, and the setup stays as
+	// the Knight click left it.
+	Click("Archer");
+}
+else
+{
+	foreach (string unit in args)
+	{
+		Console.WriteLine("Click " + unit);
+		Click(unit);
+	}
+}
 
 GameObject dialog = (GameObject)GameObject.Instantiate(Utilities.GetPreFab("Confirm"), new Vector3(0, 0, 0), Quaternion.identity);
 dialog.GetComponent<ConfirmDialog>().SetSource("ResetAll");
@@ -53,6 +67,13 @@
 
 static void Click(string item)
 {
-	GameObject.FindGameObjectsWithTag("AvailableBox").First(b => b.GetComponent<SpriteRenderer>().sprite.name.EndsWith("-" + item)).SendMessage("OnMouseDown");
+	GameObject box = GameObject.FindGameObjectsWithTag("AvailableBox").FirstOrDefault(b => b.GetComponent<SpriteRenderer>().sprite.name.EndsWith("-" + item));
+	// A name with no button is reported and skipped, so the rest of the run still takes place
+	if (box == null)
+	{
+		Console.WriteLine("  No button for " + item);
+		return;
+	}
+	box.SendMessage("OnMouseDown");
 	Show();
 }
